An observer of a registered control's scale source gets both Scale and DpiChanged notifications, with no way to ask for only one. A component that cares about DPI changes alone is still called on every Scale and has to check the action itself.

Let a caller subscribe, starting from any control, to just one kind of notification from the nearest registered source, and get null back when there is no such source. The container check for client observers must still apply. An observer holding overlapping subscriptions must get each notification once. Existing subscriptions must behave as they do today.

Today a subscription carries nothing but the observer. The list in `Notifier` holds bare `IObserver<IScaleComponentNotification>` references, `GetObservers` copies all of them, and `OnNext` walks that copy. Until disposal begins, the only thing that can keep a notification from an observer is the container check, and that concerns only observers that are also `IScaleComponentNotificationClient`. The notification's `Action` is never consulted on the way out, although every notification has one.

So an observer interested in a single kind has to take both and throw one away. That is a small test, but every such observer has to repeat it, and forgetting it means probably doing scaling work on the wrong event. The source already knows the action when it sends, so it is the natural place to make the choice.

The tempting shortcut is a wrapper observer that checks the action and forwards, subscribed in the ordinary way. It breaks here. `OnNext` casts each observer to `IScaleComponentNotificationClient` and tests its `Container` against the notified parent. A wrapper would fail that cast, count as a non-client, and be sent notifications for parents it does not sit under. I could make the wrapper implement the client interface too, but then it has to imitate whatever the real observer is. I prefer to keep the real observer in the list and store the wanted action beside it.

That means the list holds a small `ObserverEntry` with the observer and a nullable action, where null stands for every action. `GetObservers` takes an optional action, selects the entries that accept it, and returns the real observers. The body of the loop in `OnNext` needs no change, because it still receives the same kind of array and still sees the actual client objects. A call to `GetObservers` with no argument returns every observer, which is what a completion needs, since an observer that wants one action must still hear that the source has ended.

The public side is a static `Subscribe` taking a control, an observer and an action. It looks up the source through `FromControl`, so the walk over `Parent` stays in one place, and it returns null when that lookup gives null. Throwing would be the other option, but a control with no registered ancestor is an ordinary situation, and null is already how the lookup reports it. The caller has to allow for that result before disposing. I could widen `IScaleComponentNotificationSource` instead, but that interface is declared elsewhere and may have other implementers, so I leave it alone.

Duplicates need care. At present a second subscription of the same observer adds no second entry, and disposing either one removes the observer. I keep that rule for subscriptions that ask for the same thing: `Matches` compares both the observer and the action, and an entry is added only if none matches. Two subscriptions of one observer for different actions become two entries, and disposing one leaves the other in place. The comment next to the check has to say so, because its present wording speaks of the observer alone.

Separate entries bring a new risk: an observer subscribed once for everything and once for Scale alone has two entries that both accept a Scale notification. Without further care it would be called twice, and completed twice as well. `GetObservers` therefore adds an observer to its result only if it is not there yet. This uses `Contains` on a list, so the cost grows with the square of the number of observers. For the observers of one form that is probably negligible, and the result keeps the order of subscription, which a set would not promise.

Take a non-client observer and two notifications, first with `Action` equal to `Scale`, then with `DpiChanged`. Under the present lines the snapshot contains the observer both times, so it gets two `OnNext` calls. When it subscribes for `DpiChanged` only, the first snapshot leaves it out, because `Accepts(Scale)` compares `DpiChanged` with `Scale` and is false. The second snapshot includes it, so it gets one call. Subscribed without an action, its entry holds null, `Accepts` is true for both, and it still gets two.

Now take a client observer subscribed for `Scale`, whose container sits in panel A, while a `Scale` notification names panel B as the parent and B is not an ancestor of that container. The entry accepts the action, so the observer is in the snapshot. The loop then applies `IsChild` to its container and B, gets false, and skips it. With a plain forwarding wrapper the same case would have reached the observer, which is precisely the outcome I want to rule out.

`OnNext` now takes the concrete `ScaleComponentNotification` as its parameter, since that class plainly declares the `Action` I filter on. Observers still receive the object as the interface type, so they notice nothing. The summary above the method claims that non-client observers receive every notification. That stops being true, so I reword it to start from the subscriptions that accept the action. The header comment gets a short mention as well.

Removal in a subscription's `Dispose` uses the same `Matches` test, under the same list lock, while `observer` and `action` still have their values. Because the constructor never lets two matching entries into the list, at most one entry goes. The constructor's action parameter defaults to null, so a subscription made from just a notifier and an observer still means all notifications. A null observer is still ignored, as the existing condition provides.

Tests should pin down that a `DpiChanged` subscription is silent on Scale and called on a DPI change, and that a client outside the notified parent stays silent even when the action fits. They should also check that overlapping subscriptions deliver once and complete once, and that disposing the restricted one leaves the unrestricted one working. Last, subscribing from a control with no registered ancestor returns null, and disposing the registered control completes a restricted observer.

@@ -4,7 +4,8 @@
  * control and returns that same one afterwards; FromControl walks up the Parent chain until it
  * reaches a registered control. Each Notifier sends Scale and DpiChanged notifications to its
  * subscribed observers, filtering client observers by whether their container sits under the
- * notified parent. When the target control is disposed, the Notifier completes its observers and
+ * notified parent; a subscription can also be limited to one action. When the target control is
+ * disposed, the Notifier completes its observers and
  * drops them, then removes itself from the shared registry through the release callback. All
  * registry access is serialized on one static lock.
  */
@@ -82,6 +83,16 @@
             }
             return null;
         }
+        /// <summary>
+        /// Subscribes the observer to the source that FromControl finds for the control, but only
+        /// for notifications with the given action. Completion is always delivered. Returns null
+        /// when FromControl finds no source.
+        /// </summary>
+        public static IDisposable Subscribe(Control control, IObserver<IScaleComponentNotification> observer, ScaleControlNotificationAction action)
+        {
+            Notifier notifier = FromControl(control) as Notifier;
+            return notifier != null ? notifier.Subscribe(observer, action) : null;
+        }
         #endregion
 
         sealed class Notifier : IScaleComponentNotificationSource, IObservable<IScaleComponentNotification>, IDisposable
@@ -95,14 +106,14 @@
             /// Shared with every Subscription this notifier creates; they add and remove observers
             /// under the list's SyncRoot. Set to null once disposed.
             /// </summary>
-            List<IObserver<IScaleComponentNotification>> observers;
+            List<ObserverEntry> observers;
             bool isDisposing;
             internal Notifier(Control target, Action<Control> releaseAction)
             {
                 this.targetRef = new WeakReference(target);
                 if (target != null)
                     target.Disposed += target_Disposed;
-                this.observers = new List<IObserver<IScaleComponentNotification>>();
+                this.observers = new List<ObserverEntry>();
                 this.releaseAction = releaseAction;
             }
             void target_Disposed(object sender, EventArgs e)
@@ -142,8 +153,22 @@
             /// <summary>
             /// The snapshot is taken under the list lock, so observers can subscribe or unsubscribe
             /// from inside OnNext or OnCompleted without changing the collection being enumerated.
-            /// </summary>
-            IObserver<IScaleComponentNotification>[] GetObservers() { lock (((ICollection)observers).SyncRoot) { return observers.ToArray(); } }
+            /// Without an action every observer is taken. An observer with several matching
+            /// entries appears only once.
+            /// </summary>
+            IObserver<IScaleComponentNotification>[] GetObservers(ScaleControlNotificationAction? action = null)
+            {
+                lock (((ICollection)observers).SyncRoot)
+                {
+                    var result = new List<IObserver<IScaleComponentNotification>>();
+                    foreach (ObserverEntry entry in observers)
+                    {
+                        if (entry.Accepts(action) && !result.Contains(entry.Observer))
+                            result.Add(entry.Observer);
+                    }
+                    return result.ToArray();
+                }
+            }
             void OnRelease()
             {
                 // If the control has already been collected, nothing is unhooked and the release
@@ -163,15 +188,16 @@
                 }
             }
             /// <summary>
-            /// Observers that are not IScaleComponentNotificationClient receive every notification.
+            /// Only observers with a subscription that accepts the notification's action are
+            /// considered. Those that are not IScaleComponentNotificationClient always receive it.
             /// Client observers receive it only when their Container is the notified parent or one
             /// of its descendants. Notifications are ignored once disposal has begun.
             /// </summary>
-            void OnNext(IScaleComponentNotification notification)
+            void OnNext(ScaleComponentNotification notification)
             {
                 if (IsDisposing) return;
                 Control notifiedParent = notification.Parent;
-                foreach (IObserver<IScaleComponentNotification> observer in GetObservers())
+                foreach (IObserver<IScaleComponentNotification> observer in GetObservers(notification.Action))
                 {
                     IScaleComponentNotificationClient client = observer as IScaleComponentNotificationClient;
                     if (client == null || IsChild(client.Container, notifiedParent))
@@ -227,26 +253,54 @@
                 public ScaleHelper ScaleHelper { get; private set; }
                 public ScaleControlNotificationAction Action { get; private set; }
             }
+            internal IDisposable Subscribe(IObserver<IScaleComponentNotification> observer, ScaleControlNotificationAction action)
+            {
+                return new Subscription(this, observer, action);
+            }
+            /// <summary>
+            /// An observer together with the only action it wants; a null action means all of them.
+            /// </summary>
+            sealed class ObserverEntry
+            {
+                readonly ScaleControlNotificationAction? action;
+                internal ObserverEntry(IObserver<IScaleComponentNotification> observer, ScaleControlNotificationAction? action)
+                {
+                    this.Observer = observer;
+                    this.action = action;
+                }
+                internal IObserver<IScaleComponentNotification> Observer { get; private set; }
+                internal bool Accepts(ScaleControlNotificationAction? notified)
+                {
+                    return action == null || notified == null || action == notified;
+                }
+                internal bool Matches(IObserver<IScaleComponentNotification> observer, ScaleControlNotificationAction? action)
+                {
+                    return object.Equals(this.Observer, observer) && this.action == action;
+                }
+            }
             sealed class Subscription : IDisposable
             {
-                List<IObserver<IScaleComponentNotification>> observers;
+                List<ObserverEntry> observers;
                 IObserver<IScaleComponentNotification> observer;
-                public Subscription(Notifier notifier, IObserver<IScaleComponentNotification> observer)
+                readonly ScaleControlNotificationAction? action;
+                public Subscription(Notifier notifier, IObserver<IScaleComponentNotification> observer, ScaleControlNotificationAction? action = null)
                 {
                     // Captures the notifier's current list; if the notifier is already disposed
                     // this is null and the subscription does nothing.
                     this.observers = notifier.observers;
                     this.observer = observer;
+                    this.action = action;
 
                     if (observers != null && observer != null)
                     {
                         lock (((ICollection)observers).SyncRoot)
                         {
-                            // Subscribing the same observer twice keeps a single entry, so one
-                            // Dispose of either subscription removes it.
-                            if (!observers.Contains(observer))
+                            // Subscribing the same observer twice for the same action (or twice
+                            // for all) keeps a single entry, so one Dispose of either
+                            // subscription removes it. Different actions get separate entries.
+                            if (!observers.Exists(x => x.Matches(observer, action)))
                             {
-                                observers.Add(observer);
+                                observers.Add(new ObserverEntry(observer, action));
                             }
                         }
                     }
@@ -259,7 +313,7 @@
                     {
                         lock (((ICollection)observers).SyncRoot)
                         {
-                            observers.Remove(observer);
+                            observers.RemoveAll(x => x.Matches(observer, action));
                         }
                     }
                     observers = null;
